The older Shear Angle component gives no sign when its two angles produce a degenerate shear. If the angles tilt the base plane's Z axis into the plane itself, the geometry comes out squashed flat. If they tilt it past the plane, the geometry comes out mirrored. In both cases the component looks as healthy as for an ordinary shear.

Please have it tell the user, once per solution, how many shears flatten the geometry (a warning) and how many mirror it (a remark). The geometry it outputs must stay exactly as it is today, since existing documents may rely on it.

The component copies the base plane's Z axis, rotates it about the base X axis and then about the base Y axis, and hands the result to Transform.Shear together with the untouched X and Y axes. The transformed geometry goes straight to the output. Nothing between the rotation and the output looks at where the axis ended up, so a shear that destroys the shape is treated the same as one that leans it a little.

What matters is how far the tilted axis still rises above the base plane. Since the other two axes are passed through as they are, that height is also the factor by which the transform scales volume. A height of one means no change, a small positive height is a steep but valid shear, zero means all points land in the plane, and a negative height means the shape passes through the plane and its handedness flips. A single signed number therefore separates all the cases I care about, and I can get it as the dot product of the rotated vector with the base Z axis, both of unit length.

I prefer this to testing the two input angles. With the X rotation first and the Y rotation second, the height works out as the cosine of one angle times the cosine of the other. Angles of 2 and 2 radians are each past a quarter turn, yet their height is about 0.17, so the result is not mirrored at all. A range check on each angle would report that case wrongly, and would need extra care for negative angles and full turns. Measuring the vector needs none of that.

Take an X angle of 0 and a Y angle of π/2 on the world XY plane. The axis turns onto the base X axis, so a point at (2, 0, 3) ends up at (5, 0, 0), and the same happens to all other heights. Today that flat result appears with no comment. With the change the point still ends up at (5, 0, 0), but the height is zero to within rounding, and the component warns that 1 of 1 shears flatten the geometry.

An exact comparison with zero would be useless, because π/2 in floating point leaves a tiny remainder. People also type rounded values: 1.5708 gives a height of roughly -0.0000037, which a very tight tolerance would call mirrored although the result is flat for any practical purpose. I settle on 1e-5 as the limit. It catches that input, while 1.57, with a height near 0.0008, stays a legitimate if extreme shear. The flat test has to come before the sign test so that tiny negative heights land in the right group.

The messages should speak for the whole solution. The component may run many times over a list, and a separate message from each run would say little about the extent of the problem. So I keep three tallies, clear them before the first run, raise them after each shear, and report after the last. For X angles of 0.3, 1.5708 and 2 with a Y angle of 0, the user gets a warning that 1 of 3 shears flatten and a remark that 1 of 3 mirror. Clearing up front matters because the component instance lives on between solutions and would otherwise carry old counts forward.

The two levels differ on purpose. Flattening loses information and is hardly ever intended, so it deserves a warning. Mirroring can be what someone wants, for example an X angle of π with a Y angle of 0, which is a plain reflection through the base plane, so a remark is enough. Refusing to output either result would be the stricter choice, but the class name marks this component as obsolete, and it is probably there for documents that already use it. Withholding geometry would break those, so the transform and the value it sets stay untouched.

The same concern steers me away from putting the height on a new output. That would alter the parameter layout that saved documents probably depend on, whereas runtime messages need no change to inputs or outputs. What a user will notice is that an old document with a flattening shear now shows a warning on this component. The summary at the top of the source should mention the reporting too.

A test should pin down the three outcomes and the border between them: angles of 0.3 and 0.3 give no message, 0 and π/2 give only the warning, 2 and 0 give only the remark, and 2 and 2 give nothing. It should compare the output geometry with that of the present code for each pair. A list mixing the cases should check the counts, and solving the same instance again with harmless angles should leave no message behind.

@@ -2,7 +2,8 @@
  * Builds the earlier Shear Angle component, which shears a required geometry item by tilting the
  * base plane's Z axis through two radian angles and passing the result to Transform.Shear. It has
  * no transform output. A missing geometry, plane or angle stops the solve before anything is
- * computed.
+ * computed. Shears that flatten or mirror the geometry are still output, but they are counted over
+ * the whole solution and reported as runtime messages.
  */
 using System;
 
@@ -16,6 +17,15 @@
 {
     public class Component_ShearAngle_OBSOLETE : GH_Component
     {
+        // Height of the tilted Z axis over the base plane below which a shear counts as flat. It is
+        // wide enough to catch a quarter turn typed as 1.5708.
+        private const double FlatHeight = 1e-5;
+
+        // Tallies over one solution, cleared before the first run and reported after the last.
+        private int shearCount;
+        private int flattenedCount;
+        private int mirroredCount;
+
         public Component_ShearAngle_OBSOLETE() : base("Shear Angle", "Shear", "Shear an object based on tilt angles.", "Transform", "Affine") { }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -29,6 +39,15 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "G", "Sheared geometry", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            shearCount = 0;
+            flattenedCount = 0;
+            mirroredCount = 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,12 +80,41 @@
             maxShearVector.Rotate(rotationAngleXRadians, basePlane.XAxis);
             maxShearVector.Rotate(rotationAngleYRadians, basePlane.YAxis);
 
+            // The base X and Y axes stay put, so the height of the tilted axis over the base plane
+            // is the factor by which the shear scales volume. A negative height mirrors.
+            double tiltedHeight = maxShearVector * basePlane.ZAxis;
+
             // shear
             var g = geom.DuplicateGeometry();
             Transform xShear = Transform.Shear(basePlane, basePlane.XAxis, basePlane.YAxis, maxShearVector);
             g = g.Transform(xShear);
 
             DA.SetData(0, g);
+
+            // The flat test comes first, so that a tiny negative height is not taken for a mirror.
+            shearCount++;
+            if (Math.Abs(tiltedHeight) < FlatHeight) flattenedCount++;
+            else if (tiltedHeight < 0.0) mirroredCount++;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (flattenedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0} of {1} shears flatten the geometry, because the angles tilt the Z axis into the base plane.",
+                    flattenedCount, shearCount));
+            }
+
+            // Mirroring can be intended, so it is only a remark.
+            if (mirroredCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "{0} of {1} shears mirror the geometry, because the angles tilt the Z axis past the base plane.",
+                    mirroredCount, shearCount));
+            }
+
+            base.AfterSolveInstance();
         }
 
 
